During timed gameplay the level gives no signal that time is nearly up. The HUD, the level audio and other scripts only hear about the start and the end of play. To make a closing warning, each of them would have to poll TimeLeft every frame and keep its own "already warned" state.

The level should announce, once per attempt, the moment the remaining time drops to a configurable threshold. Designers should be able to set that threshold per level or turn the warning off. A restart should arm the warning again, and a level that finishes in that same frame should not warn.

Today the level's lifecycle is announced through static events: OnLevelInit, OnLevelReset, OnCountdownStart, OnTutorialStart, OnGameplayStart and OnLevelEnd. Once StartGameplay sets m_running, Update subtracts Time.deltaTime from m_timeLeft every frame. It then recomputes m_running from whether all goals are at capacity and whether m_timeLeft is still above zero. Between OnGameplayStart and OnLevelEnd nothing is announced. A listener that wants to react to "ten seconds left" has only the public TimeLeft getter. It would have to compare that value every frame and remember whether it had already reacted. It would also have to notice when Restart rewinds the clock so it can react again next time.

The level owns the clock, so the level is the right place to detect the crossing. It already knows the exact previous and current value of m_timeLeft inside Update. It knows when play really runs. It also has the one place, Reset, where a new attempt begins, which GameController's R key reaches through Restart. I will add a static OnTimeRunningLow event of the existing LevelEvent type. This lets listeners subscribe the same way they already subscribe to OnGameplayStart or OnLevelEnd, and they get the Level so they can read TimeLeft themselves.

The threshold is a serialized float on the Level component, defaulting to 10 seconds, so each scene can tune it in the inspector. A value of zero or less switches the warning off. I will expose it read-only through a property so a HUD can show the same number it is warned about. I will also add a read-only flag saying whether the warning has fired during the current attempt. That lets a script that subscribes late, or one that only polls, still get the right state.

I considered comparing m_timeLeft against the threshold alone, guarded by a flag. The weakness is a level whose TimeLimit is at or below the threshold: the warning would fire on the very first gameplay frame, which is noise and not a warning. Instead I capture m_timeLeft before the subtraction and fire only on a real crossing, when the previous value is above the threshold and the new value is at or below it. With a limit of 8 seconds and a threshold of 10, the previous value starts at 8, 8 > 10 is false, and the event never fires. The same holds when the limit equals the threshold exactly.

The ordering inside Update matters. The existing code computes the new m_running and calls HandleLevelEnd when it turns false. I will run the warning check only in the else branch, that is, only while the level is still running after this frame. If the last goal fills, or the time runs out, in the same frame that crosses the threshold, the level ends without a warning right before OnLevelEnd. That is what the task asks for. It also means a threshold of exactly zero could never fire anyway, because m_timeLeft <= 0 already stops the level. The explicit "zero or less disables" check just makes that intent readable.

A worked example: with a 60-second limit and the default threshold of 10, suppose a frame begins with m_timeLeft at 10.01 and Time.deltaTime is 0.02. Today m_timeLeft becomes 9.99, m_running stays true because 9.99 > 0 and the goals are not full, and nothing else happens. With the new lines the previous value 10.01 is above 10 and 9.99 is at or below it. So m_lowTimeWarningRaised becomes true and OnTimeRunningLow fires once. On the next frame the flag short-circuits the check, so it does not fire again even though the time stays below 10.

Re-arming lives in Reset, next to m_running = false, because Reset is where every attempt starts. Start calls it, and Restart calls it before StartCountdown. After a restart m_timeLeft is back at the scene's TimeLimit, the flag is false again, and the next crossing fires again. Nothing else in Reset changes. It still sets the time limit from m_levelData.SceneData, applies emitter and goal data, resets the end sequence and raises OnLevelReset.

One place where I deliberately depart from the file's habit is invocation. The existing events are called bare, as in OnLevelEnd( this ), which relies on some script always having subscribed. That holds for those events today, since HUDScreen, LevelAudio and others hook them. Nothing subscribes to the new event yet, and a bare call would throw a NullReferenceException from Update mid-game. So this one is checked for null before it is raised, and I will say so in a comment so nobody later "tidies" it back.

The class header describes the lifecycle stage by stage, so I will add a sentence there. It will say that while play runs, the level also raises a one-time warning when the remaining time first reaches the configured threshold. The existing comment about time dropping below zero on the last frame stays accurate, because the subtraction and the m_running expression are unchanged.

Callers see only additions: a new event, two new read-only properties and a new inspector field. TimeLeft, Running, CountdownTimeLeft, SuccessfullyCompleted and Restart behave exactly as before. PlayerProgress still judges completion by TimeLeft > 0f. The harness that raises OnLevelEnd by reflection on the static event field is unaffected, because that field keeps its name and type. Existing scenes get the default threshold of 10 when they load, which has no audible or visible effect until something subscribes.

I leave the countdown and the tutorial alone. The warning only concerns the gameplay time limit, and m_timeLeft does not move before StartGameplay sets m_running, so there is nothing to cross during the countdown or the tutorial.

Tests should pin down several cases. With a limit above the threshold, driving m_timeLeft across it raises the event exactly once and sets the flag. A limit at or below the threshold never raises it. A threshold of zero never raises it. A frame that both crosses the threshold and fills the last goal raises OnLevelEnd but not the warning. After Restart the flag is false and a fresh crossing raises the event again. Each of these is also a case the event must not get wrong silently once the HUD starts relying on it.

@@ -5,7 +5,8 @@
  * calls Reset, StartCountdown or Restart, because those depend on it. When the countdown finishes,
  * the tutorial runs if one is pending; StartGameplay runs after it, or straight away if not.
  * Update then counts down the time limit. Play ends once every goal is full or the time runs out,
- * and HandleLevelEnd stops the emitters.
+ * and HandleLevelEnd stops the emitters. While play runs, the level also raises a one-time warning
+ * when the remaining time first drops to the configured low-time threshold; Reset arms it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	public static event TutorialStart OnTutorialStart;
 	public static event LevelEvent OnGameplayStart;
 	public static event LevelEvent OnLevelEnd;
+	/// <summary>
+	/// Raised once per attempt, on the frame the remaining time crosses down to the low-time
+	/// threshold while the level is still running.
+	/// </summary>
+	public static event LevelEvent OnTimeRunningLow;
 
 	[SerializeField]
 	private SceneData m_sceneData;
@@ -74,6 +80,20 @@
 
 	private bool m_running;
 	public bool Running { get { return m_running; } }
+
+	/// <summary>
+	/// Seconds left at which OnTimeRunningLow fires. Zero or less turns the warning off, and a
+	/// value at or above the scene's time limit never fires because play starts below it.
+	/// </summary>
+	[SerializeField]
+	private float m_lowTimeWarningThreshold = 10f;
+	public float LowTimeWarningThreshold { get { return m_lowTimeWarningThreshold; } }
+
+	private bool m_lowTimeWarningRaised;
+	/// <summary>
+	/// True once OnTimeRunningLow has fired during the current attempt, until the next Reset.
+	/// </summary>
+	public bool TimeRunningLow { get { return m_lowTimeWarningRaised; } }
 
 	public List<BallGoalLevelData> BallGoalDatas { get { return m_ballGoalDatas; } }
 
@@ -135,6 +155,8 @@
 		m_timeLeft = sceneData.TimeLimit;
 
 		m_running = false;
+		// Every attempt gets its own low-time warning.
+		m_lowTimeWarningRaised = false;
 
 		m_emitterDatas.ForEach( data => data.ApplyDataToEmitter() );
 		m_ballGoalDatas.ForEach( goalData => goalData.ApplyDataToGoal() );
@@ -234,13 +256,17 @@
 	{
 		if ( m_running )
 		{
+			float previousTimeLeft = m_timeLeft;
 			m_timeLeft -= Time.deltaTime;
 			// Time can go below zero on the last frame, for example 0.3 left minus a 0.5 frame
 			// gives -0.2, which stops the level with a negative TimeLeft.
 			m_running = !AllGoalsAtCapacity( m_ballGoalDatas ) && m_timeLeft > 0f;
 
+			// A level that ends this frame skips the warning and goes straight to its end.
 			if ( !m_running )
 				HandleLevelEnd();
+			else
+				CheckLowTimeWarning( previousTimeLeft );
 		}
 	}
 
@@ -255,6 +281,24 @@
 		OnLevelEnd( this );
 	}
 
+	private void CheckLowTimeWarning( float previousTimeLeft )
+	{
+		// A threshold of zero or less turns the warning off.
+		if ( m_lowTimeWarningThreshold <= 0f || m_lowTimeWarningRaised )
+			return;
+
+		// Only a crossing counts, so a threshold at or above the time limit never fires because
+		// play already starts at or below it.
+		if ( previousTimeLeft > m_lowTimeWarningThreshold && m_timeLeft <= m_lowTimeWarningThreshold )
+		{
+			m_lowTimeWarningRaised = true;
+
+			// Nothing may be listening to this event, so unlike the others it is checked first.
+			if ( OnTimeRunningLow != null )
+				OnTimeRunningLow( this );
+		}
+	}
+
 	private bool AllGoalsAtCapacity( List<BallGoalLevelData> ballGoalDatas )
 	{
 		return ballGoalDatas.TrueForAll( goalData => goalData.Goal.HasReachedCapacity() );
